Changing several of a group's settings at once is costly and leaves half-finished states in the database. Every change to Info, IsActive, IsAnonymous, IsOnlyEncrypt or IsPublish rebuilds the whole publish XML, walking all messages, commands and properties, and saves the row straight away. Three such changes mean three rebuilds and three saves, and the stored state in between mixes old and new values.

Clients, including COM clients, need to group such changes with BeginEdit and EndEdit so the publish XML is rebuilt and saved once. They also need CancelEdit to back out of the changes.

Today each setter whose field appears in the publish XML follows the same sequence: write the row column, call MakePublishInfo, call m_Groups.GroupChanged and set IsDirty. MakePublishInfo is heavy. When IsPublish is true it creates fresh GroupMessages, GroupCommands and GroupProperties collections and writes an element for each published item. It then stores the XML in m_GroupRow.PublishInfo, calls m_Groups.Update(m_GroupRow) and calls Utils.RemoveTempFile("publish"). Setting one property therefore means one full rebuild, one database write and one temp-file removal.

An admin page that saves a settings form sets Info, IsAnonymous and IsOnlyEncrypt one after another. On a published group that runs three rebuilds and three writes. After the first write the stored row holds the new Info with the old IsAnonymous and IsOnlyEncrypt, and a published XML saying the same thing. If the second setter's rebuild fails, ThrowRWSException surfaces the error and the database keeps that half-applied state. Under the new lines, the same form wrapped in BeginEdit and EndEdit changes the three columns in memory, marks a rebuild as due, and on EndEdit runs MakePublishInfo once. That is one XML build, one m_Groups.Update and one temp-file removal, and the stored row is only ever the old state or the new one.

I keep the data-row level out of this. The typed row has its own BeginEdit and EndEdit, which would switch reads to the proposed version. But MakePublishInfo calls m_Groups.Update on that same row, and writing a row that is still in edit mode through an adapter is the kind of thing I would rather not depend on. Batching at the Group level needs only a nesting counter, m_iEditDepth, and a flag, m_bPublishPending. The row stays a plain row whose columns hold the latest values, which is what MakePublishInfo already expects when it reads IsActive, Info and the others back from it.

The five publish-relevant setters stop calling MakePublishInfo directly and call a small private RequestPublishInfo instead. Outside an edit it calls MakePublishInfo straight away, so a caller that never uses the new methods sees exactly today's behaviour: same rebuild, same write, same order of GroupChanged and IsDirty. Inside an edit it only sets m_bPublishPending. The setters for EnableTriggers, EnableLog, SessionExpirySec and ExtError are untouched, since they never rebuilt anything.

Nesting matters because a helper that wraps its own changes in BeginEdit and EndEdit may be called from code that already opened an edit. The counter makes only the outermost EndEdit run the deferred rebuild. An EndEdit or CancelEdit without a matching BeginEdit returns quietly rather than throwing. A COM script that calls EndEdit once too often should not fail over it, and the counter must never go negative.

Any read of the publish XML during an open edit has to reflect the pending changes, not the stale stored text. The PublishInfo getter already regenerates when the stored value is blank. I extend its condition to also regenerate when m_bPublishPending is set. That makes the getter write the row mid-edit, but the getter already had that side effect for blank values, and returning outdated XML would be worse. MakePublishInfo clears m_bPublishPending once it has stored and written the XML. MakePublishInfoExt ends by calling MakePublishInfo, so an export taken during an edit also clears the pending state.

Update needs a change too. If a caller calls Update inside an open edit after changing Info, today's body would write the row with a PublishInfo that no longer matches the columns. The new Update keeps its early exit when m_Groups is null or IsDirty is false. When a rebuild is pending it calls MakePublishInfo, which writes the row itself, and returns so the row is not written twice. If MakePublishInfo returns null because ThrowRWSException did not throw, Update falls through to the plain write as before. A caller that calls Update outside any edit sees no difference, because the pending flag is only ever set inside an edit.

CancelEdit is the part that needs care. At the outermost BeginEdit I keep a copy of every column a setter can change: Active, Info along with whether it is null, EnableTriggers, EnableLog, OnlyEncrypt, SessionExpirySec, Anonymous, Publish and ExtError, plus the current IsDirty. CancelEdit abandons every nesting level at once and writes those values back into the row, using SetInfoNull when Info was null, so a null column does not come back as an empty string. It does not go through the setters, because that would trigger rebuilds and notifications for each column.

After restoring, the question is whether the database already saw the edited values. That happens when MakePublishInfo or Update ran during the edit, through the PublishInfo getter, an export or an explicit Update. Both record this in m_bSavedInEdit while the depth is above zero. If it is set, CancelEdit calls MakePublishInfo, which rebuilds the XML from the restored columns, writes the row, notifies the collection and leaves IsDirty true. If nothing was written, the stored PublishInfo was never touched, so CancelEdit only puts IsDirty back to its earlier value and calls OnGroupChanged. The setters had already notified the collection about the edited values, and it should see the restored ones too.

Putting IsDirty back is the only place anything resets that flag. The doc comment on IsDirty says nothing resets it, so I reword it to name CancelEdit and keep the remark that Update does not clear it. The file header also says the setters always call MakePublishInfo, which no longer holds during an edit. The comment in the IsActive setter about writing the row before the rebuild still explains the ordering, and I reword it slightly so it does not claim the rebuild happens right there. I also expose IsEditing as a read-only property, so a script can check whether it left an edit open.

One trap with the pending flag: if the deferred MakePublishInfo fails at EndEdit and ThrowRWSException returns without throwing, the flag stays set. The next PublishInfo read or Update then retries the rebuild instead of serving stale XML. For that reason BeginEdit does not clear the flag, so an outstanding rebuild is not silently dropped.

Tests should pin these cases down. Setting Info and IsAnonymous inside BeginEdit/EndEdit writes the row once, and the final PublishInfo contains both new values. Nested BeginEdit twice, change Info, EndEdit once: the stored PublishInfo is unchanged and IsEditing is still true. The second EndEdit rebuilds it. A group whose Info is null keeps it null after BeginEdit, setting Info to "x", then CancelEdit, and IsDirty returns to false when it was false before. Reading PublishInfo mid-edit returns XML with the pending values, and a later CancelEdit rebuilds and writes the XML from the restored values. Without any BeginEdit, each setter still rebuilds and writes immediately. An unmatched EndEdit or CancelEdit does nothing.

@@ -3,7 +3,9 @@
  * compares the new value with the stored one and only on a real change writes the row, calls
  * GroupChanged on the owning Groups collection and sets IsDirty so that Update will persist it.
  * Setters for fields that appear in the publish XML also call MakePublishInfo, which rebuilds that
- * XML from the already-updated row and writes the row to the database itself. Child collections
+ * XML from the already-updated row and writes the row to the database itself. Between BeginEdit and
+ * the matching EndEdit that rebuild is deferred and done once when the outermost edit ends;
+ * CancelEdit puts the columns back as they were at the outermost BeginEdit. Child collections
  * such as messages, commands, logs, properties, triggers and users are built as new objects on
  * every access. Error state is read through an Admin that is created lazily.
  */
@@ -38,10 +40,36 @@
 		/// </summary>
 		internal RWSGroupsDataSet.GroupsRow	m_GroupRow  = null;
 		/// <summary>
-		/// Set by any changed setter and by MakePublishInfo; nothing shown here resets it,
-		/// including Update.
+		/// Set by any changed setter and by MakePublishInfo; Update does not reset it. CancelEdit
+		/// puts back the value it had at the outermost BeginEdit when nothing was written during
+		/// the edit.
 		/// </summary>
 		public bool							IsDirty = false;
+		/// <summary>
+		/// Nesting depth of BeginEdit calls; while it is above zero the setters do not rebuild the
+		/// publish XML.
+		/// </summary>
+		int									m_iEditDepth = 0;
+		/// <summary>
+		/// Set when a field of the publish XML changes during an edit; cleared by MakePublishInfo.
+		/// </summary>
+		bool								m_bPublishPending = false;
+		/// <summary>
+		/// Set when the row is written to the database while an edit is open.
+		/// </summary>
+		bool								m_bSavedInEdit = false;
+		// values saved by the outermost BeginEdit and restored by CancelEdit
+		bool								m_bSnapDirty = false;
+		bool								m_bSnapInfoNull = false;
+		string								m_stSnapInfo = "";
+		int									m_iSnapActive = 0;
+		int									m_iSnapEnableTriggers = 0;
+		int									m_iSnapEnableLog = 0;
+		int									m_iSnapOnlyEncrypt = 0;
+		int									m_iSnapSessionExpirySec = 0;
+		int									m_iSnapAnonymous = 0;
+		int									m_iSnapPublish = 0;
+		int									m_iSnapExtError = 0;
 
 		// internal constructors
 		internal Group(Admin admin, Groups groups, RWSGroupsDataSet.GroupsRow groupRow)
@@ -71,10 +99,10 @@
 				int iActive = (value ? (int)ActiveFlag.ACTIVE : (int)ActiveFlag.INACTIVE);
 				if(m_GroupRow.Active!=iActive)
 				{
-					// The row must be written before MakePublishInfo runs, because that method
-					// reads IsActive back from the row.
+					// The row must be written before the publish XML is rebuilt, now or at the end
+					// of an edit, because MakePublishInfo reads IsActive back from the row.
 					m_GroupRow.Active = (value ? (int)ActiveFlag.ACTIVE : (int)ActiveFlag.INACTIVE);
-					MakePublishInfo();
+					RequestPublishInfo();
 					m_Groups.GroupChanged(this);
 					IsDirty = true;
 				}
@@ -98,7 +126,7 @@
 				if(m_GroupRow.IsInfoNull() || m_GroupRow.Info.TrimEnd(null) != value)
 				{
 					m_GroupRow.Info = value;
-					MakePublishInfo();
+					RequestPublishInfo();
 					m_Groups.GroupChanged(this);
 					IsDirty = true;
 				}
@@ -149,9 +177,10 @@
 		public string PublishInfo
 		{
 			get{
-				// An empty or whitespace-only stored value triggers regeneration, so this getter
-				// can write the row to the database as a side effect.
-				if(m_GroupRow.PublishInfo.Trim()=="") {
+				// An empty or whitespace-only stored value, or a rebuild left pending by an open
+				// edit, triggers regeneration, so this getter can write the row to the database
+				// as a side effect.
+				if(m_bPublishPending || m_GroupRow.PublishInfo.Trim()=="") {
 					MakePublishInfo();
 				}
 				return m_GroupRow.PublishInfo.TrimEnd(null); 
@@ -171,7 +200,7 @@
 				if(m_GroupRow.OnlyEncrypt != iActive)
 				{
 					m_GroupRow.OnlyEncrypt = (value ? (int)ActiveFlag.ACTIVE : (int)ActiveFlag.INACTIVE);
-					MakePublishInfo();
+					RequestPublishInfo();
 					m_Groups.GroupChanged(this);
 					IsDirty = true;
 				}
@@ -208,7 +237,7 @@
 				if(m_GroupRow.Anonymous!=iActive)
 				{
 					m_GroupRow.Anonymous = (value ? (int)ActiveFlag.ACTIVE : (int)ActiveFlag.INACTIVE);
-					MakePublishInfo();
+					RequestPublishInfo();
 					m_Groups.GroupChanged(this);
 					IsDirty = true;
 				}
@@ -230,7 +259,7 @@
 					// Turning publishing on or off changes the publish XML from a status-only
 					// element to the full listing, so it is rebuilt here.
 					m_GroupRow.Publish = (value ? (int)ActiveFlag.ACTIVE : (int)ActiveFlag.INACTIVE);
-					MakePublishInfo();
+					RequestPublishInfo();
 					m_Groups.GroupChanged(this);
 					IsDirty = true;
 				}
@@ -263,12 +292,121 @@
 				m_Groups.GroupChanged(this);
 		}
 
+		// rebuilds the publish xml now, or only notes that it is due while an edit is open
+		void RequestPublishInfo()
+		{
+			if(m_iEditDepth > 0)
+				m_bPublishPending = true;
+			else
+				MakePublishInfo();
+		}
+
+		#region Edit
+		/// <summary>
+		/// True between the outermost BeginEdit and the matching EndEdit or a CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get{ return m_iEditDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndEdit the setters do not rebuild and
+		/// save the publish XML. Calls may be nested; only the outermost one saves the current
+		/// values for CancelEdit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(m_iEditDepth == 0)
+			{
+				m_bSnapDirty = IsDirty;
+				m_bSnapInfoNull = m_GroupRow.IsInfoNull();
+				m_stSnapInfo = m_bSnapInfoNull ? "" : m_GroupRow.Info;
+				m_iSnapActive = m_GroupRow.Active;
+				m_iSnapEnableTriggers = m_GroupRow.EnableTriggers;
+				m_iSnapEnableLog = m_GroupRow.EnableLog;
+				m_iSnapOnlyEncrypt = m_GroupRow.OnlyEncrypt;
+				m_iSnapSessionExpirySec = m_GroupRow.SessionExpirySec;
+				m_iSnapAnonymous = m_GroupRow.Anonymous;
+				m_iSnapPublish = m_GroupRow.Publish;
+				m_iSnapExtError = m_GroupRow.ExtError;
+				m_bSavedInEdit = false;
+			}
+			m_iEditDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of editing. When the outermost level ends and a publish field changed,
+		/// the publish XML is rebuilt and the row written once. Without an open edit it does
+		/// nothing.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(m_iEditDepth == 0)
+				return;
+			m_iEditDepth--;
+			if(m_iEditDepth == 0)
+			{
+				m_bSavedInEdit = false;
+				if(m_bPublishPending)
+					MakePublishInfo();
+			}
+		}
+
+		/// <summary>
+		/// Abandons all open edit levels and puts the columns back as they were at the outermost
+		/// BeginEdit. If the row was written during the edit, the publish XML is rebuilt from the
+		/// restored values and the row written again. Without an open edit it does nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(m_iEditDepth == 0)
+				return;
+			m_iEditDepth = 0;
+			bool bSaved = m_bSavedInEdit;
+			m_bSavedInEdit = false;
+			m_bPublishPending = false;
+
+			m_GroupRow.Active = m_iSnapActive;
+			if(m_bSnapInfoNull)
+				m_GroupRow.SetInfoNull();
+			else
+				m_GroupRow.Info = m_stSnapInfo;
+			m_GroupRow.EnableTriggers = m_iSnapEnableTriggers;
+			m_GroupRow.EnableLog = m_iSnapEnableLog;
+			m_GroupRow.OnlyEncrypt = m_iSnapOnlyEncrypt;
+			m_GroupRow.SessionExpirySec = m_iSnapSessionExpirySec;
+			m_GroupRow.Anonymous = m_iSnapAnonymous;
+			m_GroupRow.Publish = m_iSnapPublish;
+			m_GroupRow.ExtError = m_iSnapExtError;
+
+			// The database already holds edited values, so the restored ones are written back
+			// together with a publish xml that matches them.
+			if(bSaved)
+			{
+				MakePublishInfo();
+			}
+			else
+			{
+				IsDirty = m_bSnapDirty;
+				OnGroupChanged();
+			}
+		}
+		#endregion
+
 		// update database
 		public void Update()
 		{
 			// The write is skipped unless some change marked the row dirty.
-			if(m_Groups!=null && IsDirty==true) 
-				m_Groups.Update(m_GroupRow);
+			if(m_Groups==null || IsDirty==false)
+				return;
+			// A publish XML left pending by an open edit is rebuilt first; MakePublishInfo
+			// writes the row itself, so no second write follows.
+			if(m_bPublishPending && MakePublishInfo()!=null)
+				return;
+			m_Groups.Update(m_GroupRow);
+			if(m_iEditDepth > 0)
+				m_bSavedInEdit = true;
 		}
 		
 		public Users GetUsers()
@@ -575,6 +713,11 @@
 				m_Groups.GroupChanged(this);
 				IsDirty = true;
 				m_Groups.Update(m_GroupRow);
+				// The stored XML now matches the row, so nothing is left pending; a write during
+				// an open edit is remembered for CancelEdit.
+				m_bPublishPending = false;
+				if(m_iEditDepth > 0)
+					m_bSavedInEdit = true;
 				// Calls Utils.RemoveTempFile with "publish" after each regeneration.
 				Utils.RemoveTempFile("publish");
 				return pi;
